The hand-written part of Table_HT0041 repeats itself: both constructors run the same control setup, the redraw spells out its table name twice, and screen DPI measuring is tangled into the list-filling code. Please tidy this so each fact is stated once, with the displayed rows and widths unchanged.

The constructor that takes a DataManager calls InitializeComponent itself and then sets base.D, and the constructor just above it makes the same InitializeComponent call. Any later setup step would have to be written in both. In DBReDraw the literal "HT00411" appears once for CreateInitDBRows and again for the Tables lookup, so a typo in one would create rows in one table and read another. The same method also opens a Graphics object, compares the DPI with 96.0 and then divides by 96f, which hides the simple question of whether the screen is scaled.

I let the DataManager constructor chain to the parameterless one and keep only the base.D assignment in its body. The main form builds this screen with its data manager, and that call keeps its signature and the same order: controls first, then D. The table name becomes a constant local to DBReDraw, since that is where both uses sit. The DPI reading moves to a small private method that returns the ratio to 96, so the baseline is written once and the condition becomes a comparison with 1.

The arithmetic stays in its present form instead of being folded into a shorter expression, because the existing comment explains it in those terms. At 120 DPI the present lines compute 120 / 96f = 1.25 and add 3 pixels; the new lines get 1.25 from the method and add the same 3. At 96 DPI the ratio is exactly 1, so Width is still not assigned at all.

One ordering detail matters. Reading Handle can create the window, which might affect layout, so I store the ratio in a local before Width is read, as happens today. Each DBReDraw call on a scaled screen still adds to the current width; that is existing behaviour and I leave it alone. A test should pin the added width for one redraw at 96, 120 and 144 DPI as 0, 3 and 8, and check that rows still come back in VIEWIDX order.

@@ -19,8 +19,8 @@
   }
 
   public Table_HT0041(DataManager dataManager_)
-  {
-    this.InitializeComponent();
+    : this()
+  {
     // DBReDraw reads base.D, so this constructor supplies it.
     base.D = dataManager_;
   }
@@ -28,16 +28,21 @@
   public override void DBReDraw()
   {
     // DataTableをここで設定
-    base.D.CreateInitDBRows("HT00411", this.rowList1.DesignRowCount);
+    const string tableName_ = "HT00411";
+    base.D.CreateInitDBRows(tableName_, this.rowList1.DesignRowCount);
     // Rows come back ordered by VIEWIDX.
-    this.rowList1.meisai.DataRows = base.D.T.Tables["HT00411"].Select("", "VIEWIDX");
-    float dpix_;
-    using (System.Drawing.Graphics graphics_ = System.Drawing.Graphics.FromHwnd(Handle))
-      dpix_ = graphics_.DpiX;
+    this.rowList1.meisai.DataRows = base.D.T.Tables[tableName_].Select("", "VIEWIDX");
+    float dpiScale_ = this.GetDpiScale();
     // The width grows only when DPI is not 96: at 120 DPI, 5*(1.25*4-5)+3 gives 3 pixels; at 144
     // DPI it gives 8.
-    if (dpix_ != 96.0)
-      rowList1.meisai.Width += (int)(5f * (dpix_ / 96f * 4f - 5f) + 3f);
+    if (dpiScale_ != 1f)
+      rowList1.meisai.Width += (int)(5f * (dpiScale_ * 4f - 5f) + 3f);
+  }
+
+  private float GetDpiScale()
+  {
+    using (System.Drawing.Graphics graphics_ = System.Drawing.Graphics.FromHwnd(Handle))
+      return graphics_.DpiX / 96f;
   }
 
   private void Table_HT0041_KeyDown(
